Reading a page of templates gives callers the rows and the total record count, but not how many pages that total fills at the requested page size. Anyone drawing a pager has to repeat the rounding, where a partly filled or exactly full last page is easy to get wrong. The number of pages should be readable after each read, without changing today's results.

Get_T_Template takes CurrentPage and PageSize, fills the Get_T_Template table, and then parses the @Counts output into pRecordCount. It returns only the DataView, so the total has to be fetched from the instance afterwards. The page size is known inside the method at the very moment the total arrives, yet nothing combines the two. The caller who wants to show a last page number must keep the page size it passed and do the division itself. That is a gap in a method whose whole purpose is paging.

I want the result to sit beside the record count and follow the same pattern: a private int, pPageCount, behind a read-only PageCount property. Changing the return type or adding an out parameter would break existing calls, while a property leaves the signature and the returned view alone. I store the computed number rather than keeping the page size and dividing on every get, because the value then belongs clearly to the last read that succeeded. One limit remains: ITemplateDA probably has no such member, so code holding only the interface would need it declared there too, which is a separate step.

The arithmetic goes in a small private method, CountPages. It divides and adds one only when there is a remainder. With 45 records and a page size of 20, pRecordCount is 45 today and the caller gets no page figure; with the new lines pRecordCount is still 45 and PageCount is 3. With 40 records and the same size, PageCount is 2, where a careless divide-and-add-one would say 3. I avoid the usual trick of adding the size minus one before dividing, because a caller asking for everything with int.MaxValue as the page size would overflow that sum; the remainder form gives 1 for 45 records.

A page size of zero or less needs a decision. The present code simply passes the value on to S_Get_T_Template, and whatever the procedure does with it must keep working, so a DivideByZeroException from the new calculation is not acceptable. I return 0 in that case, since no number of such pages is meaningful. An empty result also gives 0, which means a pager that always shows at least one page has to handle that itself. If int.Parse throws on the count, the assignment to pPageCount is never reached, so both figures keep their earlier values and still agree with each other.

Tests should pin down PageCount as 0 on a fresh instance, then 0, 1, 2 and 3 for totals of 0, 1, 40 and 45 at a page size of 20. They should also cover a page size of 0 not throwing from the calculation, and a second read with a different page size replacing the earlier figure. These need a database or a stand-in procedure, because the calculation is private and is reached only through Get_T_Template.

@@ -22,6 +22,38 @@
 			get{return pRecordCount;}	
 		}
 
+		/// <summary>
+		/// Set together with pRecordCount, so both always describe the same read.
+		/// </summary>
+		private int pPageCount;
+		/// <summary>
+		/// Number of pages that RecordCount fills at the PageSize of the last Get_T_Template call.
+		/// It is 0 before the first call, when there are no records, and when that PageSize was not
+		/// positive.
+		/// </summary>
+		public int PageCount
+		{
+			get{return pPageCount;}
+		}
+
+		/// <summary>
+		/// A partly filled last page counts as a page.
+		/// </summary>
+		private static int CountPages(int Records,int PageSize)
+		{
+			if(PageSize<=0)
+			{
+				return 0;
+			}
+			// Adding PageSize-1 before dividing could overflow for a very large PageSize.
+			int Pages=Records/PageSize;
+			if(Records%PageSize>0)
+			{
+				Pages++;
+			}
+			return Pages;
+		}
+
 		public DataView Get_T_Template(int CurrentPage,int PageSize,string TypeId)
 		{
 			DataSet ds=new DataSet();
@@ -38,6 +70,7 @@
 			// The output is filled only when the procedure runs, so this read must follow
 			// FillDataSet. A DBNull count makes int.Parse throw FormatException.
 			pRecordCount=int.Parse(P_Counts.Value.ToString());
+			pPageCount=CountPages(pRecordCount,PageSize);
 			return ds.Tables["Get_T_Template"].DefaultView;
 		}
 
